The slot that holds the MemberType child has no single definition. Its key akrw is spelled out separately when the child is loaded, saved, declared as a property and given its header, and only a comment asks that loading and saving agree. If one spelling drifts, a saved child silently fails to come back, or the designer describes a slot that nothing fills. Rework the node so these facts are stated once and cannot disagree. Also drop the two extension-phase overrides that do nothing of their own. Saved data, declared properties, header text and generated output must stay exactly as they are.

This node exists to carry one child, MemberType, and most of its code describes the slot that child sits in. Today that description is scattered. OnLoadTail reads the child under ResourceKeys.akrw(), OnSaveTail writes it under the same call, BuildProperties passes the same call as the first argument of a MethodDeclaration, and BuildLayout passes it again to AddHeaderCopy. Those are four independent spellings of one fact, and the only thing tying any two of them together is the comment in OnLoadTail saying the key must match OnSaveTail.

That comment covers only half of the risk. Load and save have to agree or the child is lost on a round trip, but the declaration and the header have to agree with them as well, and nothing says so. The resource names are short and look alike, so a wrong one is easy to type and hard to spot in review. The compiler would not object either, because any other key from ResourceKeys would most likely fit the same parameter.

Take a node whose MemberType is a link element. Under the present lines OnSaveTail hands WriteNode the key akrw and the link, and OnLoadTail asks ReadNode for akrw, so the link comes back. Suppose someone later changes the key in OnSaveTail only: the link is stored under the new key, the load still asks for akrw, and MemberType probably ends up empty with no error at the point of the mistake. With one shared key both sides move together. Today's value stays akrw, so the same link is written and read under the same key as before.

I want a small private nested class, MemberTypeSlot, that owns the key, the header text btuf and the construction of the declaration with its single scalar field. The two tail methods, BuildProperties and BuildLayout then ask it for what they need. The cheaper option is a private property for the key alone. That would cure the load and save pair, but the header text and the field would still sit apart from the slot they belong to, and the next reader would again have to collect the slot's description from several methods.

The members of MemberTypeSlot read from ResourceKeys each time they are used. Static readonly fields would be shorter, but they would fix the values at the moment the type is initialised, whereas now each call fetches them afresh. I do not know whether any of those resources can change while the program runs, so I keep the present timing instead of betting on it. ReadNode and WriteNode stay as base calls inside the overrides, since they need the instance and the slot class has no reason to hold one.

ResourceKeys.aksv() also occurs twice in BuildProperties, once in block.Init and once inside the declaration. I deliberately do not fold these into one. The first describes the block and the second describes the slot, and equal values do not prove they mean the same thing. Only the second moves into MemberTypeSlot. The declaration keeps its arguments: akrw, true, aksv, and one ScalarField built from bapd and ahpr. AddDeclaration still runs last in the method, after Init.

The extension-phase overrides go as part of the same clean-up. Each one does nothing except call the base method with the same argument, so inheriting the base method gives the same result for anyone who calls it. Their summary does carry one useful fact, that this node stores no strings of its own, and I keep that in the comment at the top of the file. That comment also has to describe where the slot is defined now, because its present wording assigns the key to the tail phase and the header text to BuildLayout separately.

Nothing changes for callers. The flow and page builders assign MemberType directly, and the model register creates the node with a parameterless constructor; both keep working because the property and the class's public surface are untouched. A node whose MemberType was never set still passes null to WriteNode under akrw, just as it does now. I add no special handling for that case, since it would alter what gets stored.

A test should pin the agreement down, not the structure. Saving a node with a child and loading it into a fresh one should give the child back, and the stored key should be compared with ResourceKeys.akrw() so that existing saved data stays readable. A second check should confirm that BuildProperties declares a slot under that same key with exactly one scalar field, and that BuildLayout registers the key with btuf. These checks should pass before and after the rework, which is the point of it.

@@ -1,8 +1,10 @@
 /*
- * Writes the fixed prefix ajva followed by one rendered child node, MemberType. The child is saved
- * and loaded under key akrw in the tail phase. GenerateBody neither checks the writer kind nor
- * registers a namespace, so every target gets the same text. BuildProperties declares the akrw
- * slot with one scalar field, and BuildLayout registers that slot with header text btuf.
+ * Writes the fixed prefix ajva followed by one rendered child node, MemberType. Everything that
+ * describes the child's slot (key akrw, header text btuf and its one scalar field) is stated once
+ * in MemberTypeSlot; the tail phase, BuildProperties and BuildLayout all take it from there.
+ * GenerateBody neither checks the writer kind nor registers a namespace, so every target gets the
+ * same text. The node stores no strings of its own, so the extension phase is left to the base
+ * class.
  */
 using ResourceKeys = Core2.ResourceKeys;
 
@@ -19,30 +21,40 @@
     }
 
     /// <summary>
-    /// The extension-phase overrides only defer to the base class, since this node stores no
-    /// strings of its own.
+    /// The one definition of the slot that holds MemberType. The values are read from ResourceKeys
+    /// on every use and never kept.
     /// </summary>
-    internal override void OnLoadExtension(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
+    private static class MemberTypeSlot
     {
-        base.OnLoadExtension(data);
-    }
+        // Saved data holds the child under this key, so its value must not change.
+        internal static string Key
+        {
+            get { return ResourceKeys.akrw(); }
+        }
 
-    internal override void OnSaveExtension(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
-    {
-        base.OnSaveExtension(data);
+        internal static string HeaderText
+        {
+            get { return ResourceKeys.btuf(); }
+        }
+
+        internal static Nodes.MethodDeclaration Declare()
+        {
+            return new Nodes.MethodDeclaration(Key, true, ResourceKeys.aksv(), [
+                new Nodes.ScalarField(ResourceKeys.bapd(), ResourceKeys.ahpr())
+            ]);
+        }
     }
 
     internal override void OnLoadTail(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
     {
         base.OnLoadTail(data);
-        // The key akrw must match OnSaveTail so the saved child comes back into MemberType.
-        MemberType = base.ReadNode(data, ResourceKeys.akrw());
+        MemberType = base.ReadNode(data, MemberTypeSlot.Key);
     }
 
     internal override void OnSaveTail(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
     {
         base.OnSaveTail(data);
-        base.WriteNode(data, ResourceKeys.akrw(), MemberType);
+        base.WriteNode(data, MemberTypeSlot.Key, MemberType);
     }
 
     internal override void BuildProperties(App.Export.CodeBlock block)
@@ -56,9 +68,7 @@
         block.HasGetter(false);
         block.HasInit(true);
         block.Init(ResourceKeys.aksv());
-        block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.akrw(), true, ResourceKeys.aksv(), [
-            new Nodes.ScalarField(ResourceKeys.bapd(), ResourceKeys.ahpr())
-        ]));
+        block.AddDeclaration(MemberTypeSlot.Declare());
     }
 
     internal override void GenerateBody(QuanoTec.Sys.GenCode.LanguageWriter writer, Nodes.ItemCatalog catalog, App.Export.WriteOptions options)
@@ -79,6 +89,6 @@
     internal override void BuildLayout(App.Export.ScriptGenerator generator)
     {
         base.BuildLayout(generator);
-        generator.AddHeaderCopy(ResourceKeys.akrw(), ResourceKeys.btuf());
+        generator.AddHeaderCopy(MemberTypeSlot.Key, MemberTypeSlot.HeaderText);
     }
 }
